There is no way to see one particular motion of the sad style on real lyrics. Each line start draws the next motion from the transition table, and some motions can only be reached through a forced pair, such as Motion3F after Motion3E. Checking a single motion therefore means replaying songs until it happens to come up. I want an inspector setting that names a motion class. When it is set, every non-blank line uses that motion, and interludes still appear as they do now. A name that is empty or unknown should leave today's random sequence unchanged, with a warning for an unknown name.

Today `NextMotion` picks the next type in one of two ways. A null element, or one whose trimmed `Data` is empty, yields `MotionInterlude`. An interlude that is already running is kept instead. Every other call asks `_selector.Next(_motion.GetType())`. There is no way to step outside that table. Motion3E always leads to Motion3F and Motion3G to Motion2H. Motion3B, Motion3F and Motion2I appear only in a few successor lists. Landing on one of them during playback is a matter of chance.

The smallest useful option is a serialized string on the layer that holds a motion class's short name, for example "Motion3E". The class already does everything through Unity, with `StartCoroutine`, `Destroy` and `_camera`, so it is almost certainly a MonoBehaviour. A `[SerializeField]` field from the already imported UnityEngine namespace then shows up in the inspector with no other wiring. I prefer a name over a list of toggles or an enum. An enum would duplicate the type list that already lives in `InitMotionSelector` and would need updating with every new motion.

The name has to become a `System.Type`. All the motions live in the same namespace as `Sad`, and they are probably compiled into the same assembly. So I build the full name from `typeof(Sad).Namespace` and look it up with `typeof(Sad).Assembly.GetType`. I do not use `System.Type.GetType`, which depends on the calling assembly. I resolve the name once, right after `InitMotionSelector()` in `Init`, and store the result in a private field. This keeps reflection out of the per-line path. It also means a change made in the inspector during playback has no effect until the layer is initialised again, and I note that in a comment at the call site.

Resolution has to reject anything `Motion.Create` could not sensibly use. The name must trim to something non-empty. The lookup must return a type. The type must be assignable to `Motion` and must not be abstract, which rules out `Motion` itself. `MotionInterlude` gets its own rejection, because interludes are reserved for blank lines, long gaps and the end of the lyrics. Pinning it would also turn every sung line into an interlude, which is not a preview of anything. In each rejected case I log a warning that names the bad value and leave the pinned type null, so the selector runs exactly as before. The lookup is case-sensitive, so "motion3e" is reported and then ignored.

In `NextMotion` the pinned type only replaces the selector call, inside the existing `nextMotionType == null` branch. The interlude rule is untouched. A blank or missing element still sets `MotionInterlude` or returns early when an interlude is already running. The very first call, from the atlas callback with no element, still creates an interlude, so `_motion` is set before any beat arrives. `OnLineEnd` still switches to the interlude on gaps over 8 seconds or at the end. The only behavioural difference is that consecutive lines can now get the same type. The outgoing instance still runs its `Remove` coroutine with the new line's `Duration` as overlap, so two instances of one motion briefly share the screen. That is the same overlap any transition has today.

The editor log should make the override obvious. Otherwise a preview session looks like an unusually repetitive random run. I change the format to add " (pinned)" after the short type name when `nextMotionType` equals the pinned type. When nothing is pinned the pinned field is null and never equals a real type. The log then reads exactly as it does now, short name, " : ", then the line text.

Here is an example with "Motion3E" pinned. After the opening interlude, the first sung line currently gets one of the ten types in the interlude's list. With the setting it gets Motion3E. On the following line the current code is forced to Motion3F, while the new code gives Motion3E again. A blank line between them still yields `MotionInterlude` in both cases, and the line after that returns to Motion3E.

Another example pins "Motion9Z". No such type exists in the assembly, so one warning is logged in `Init` and the pinned field stays null. Every transition then goes through `_selector.Next` exactly as today. The same holds for a value of spaces only, except that it logs nothing, since it counts as no setting at all.

Two comments need mending. The file header says each line start switches to a type drawn from the selector, which is no longer always true. The comment inside the `NextMotion` branch says the same. `InitMotionSelector`'s remark that MotionInterlude is reached only through the empty-line rule stays correct, because pinning the interlude is refused. Nothing that other motions read through `Sad.Param` is involved, and the public surface of the class does not change.

A test should pin down four things. An empty name keeps the selector path. An unknown name, a non-motion type and `MotionInterlude` each fall back with a warning. A valid name makes two consecutive non-blank lines create that same type. A blank line still produces the interlude while a motion is pinned.

@@ -4,7 +4,8 @@
  * atlas asynchronously. Update advances the sequencer only once the atlas exists, and the atlas
  * callback creates the first motion, so every event handler can rely on _motion and _atlas being
  * set. Each line start switches to a new Motion type drawn from the selector based on the current
- * one. Blank lines, long gaps and the end of the lyrics switch to MotionInterlude instead. The
+ * one, or to the pinned motion when one is named in the inspector. Blank lines, long gaps and the
+ * end of the lyrics switch to MotionInterlude instead. The
  * shared Parameter lives in a static property and is disposed when this layer is destroyed.
  */
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         /// </summary>
         MotionSelector<System.Type> _selector;
 
+        /// <summary>
+        /// Optional short name of a motion class in this namespace, such as "Motion3E". When set,
+        /// every non-blank line uses that motion instead of one drawn from the selector, so a
+        /// single motion can be previewed against real lyrics. Blank lines, long gaps and the end
+        /// of the lyrics still switch to MotionInterlude. Leave empty for the normal sequence.
+        /// </summary>
+        [SerializeField]
+        string _pinnedMotion;
+
+        /// <summary>
+        /// The type resolved from _pinnedMotion in Init, or null when no valid name is set.
+        /// </summary>
+        System.Type _pinnedMotionType;
+
 		public override void Init (LyricData data)
 		{
             base.Init();
@@ -69,6 +84,9 @@
             // The selector must exist before the atlas callback runs, because that callback calls
             // NextMotion.
             InitMotionSelector();
+            // Resolved once here; changing the name in the inspector later has no effect until the
+            // layer is initialised again.
+            ResolvePinnedMotion();
 
             // Font options keyed by "ja" and by "*", with one font listed for each key.
             var fontDict = new Dictionary<string, CompositeFontOption[]>{
@@ -100,6 +118,30 @@
                       });
         }
 
+        void ResolvePinnedMotion()
+        {
+            _pinnedMotionType = null;
+            var name = _pinnedMotion == null ? "" : _pinnedMotion.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            var type = typeof(Sad).Assembly.GetType(typeof(Sad).Namespace + "." + name);
+            if (type == null || type.IsAbstract || !typeof(Motion).IsAssignableFrom(type))
+            {
+                Debug.LogWarningFormat("Pinned motion '{0}' is not a motion type; using the selector.", name);
+                return;
+            }
+            if (type == typeof(MotionInterlude))
+            {
+                // Interludes are reserved for blank lines, long gaps and the end of the lyrics.
+                Debug.LogWarningFormat("Pinned motion '{0}' is the interlude; using the selector.", name);
+                return;
+            }
+            _pinnedMotionType = type;
+        }
+
         void InitMotionSelector()
         {
             _selector = new MotionSelector<System.Type>();
@@ -454,8 +496,11 @@
                 var overlap = element != null ? element.Duration : 0f;
                 StartCoroutine(_motion.Remove(overlap));
                 if(nextMotionType == null){
-                    // The successor is drawn from the outgoing motion's type.
-                    nextMotionType = _selector.Next(_motion.GetType());
+                    // A pinned motion replaces the selector's choice; otherwise the successor is
+                    // drawn from the outgoing motion's type.
+                    nextMotionType = _pinnedMotionType != null
+                        ? _pinnedMotionType
+                        : _selector.Next(_motion.GetType());
                 }
                 _motion = null;
             }
@@ -465,8 +510,12 @@
 
             if (Application.isEditor)
             {
-                // Editor-only log of the chosen type's short name and the line text.
-                Debug.LogFormat("{0} : {1}", nextMotionType.ToString().Split('.').Last(), element != null ? element.Data : "");
+                // Editor-only log of the chosen type's short name, marked when it is the pinned
+                // motion, and the line text.
+                Debug.LogFormat("{0}{1} : {2}",
+                                nextMotionType.ToString().Split('.').Last(),
+                                nextMotionType == _pinnedMotionType ? " (pinned)" : "",
+                                element != null ? element.Data : "");
             }
         }
 
